In ToolStripItem, the Position, Visibility and Visible setters each spell out the same rule by hand: store the new value, then have the strip lay itself out again if the item is on one. Visible even writes it in a different form from the other two. Anyone who adds or changes a setting that the layout depends on has to remember both the rule and its order. Please have the rule stated once, with the three setters relying on it. Nothing should change for callers: same values, same layouts, same handling of an item that is on no strip.

Three setters in this class do one job. Position stores its value and calls PerformLayout on the strip through a null-conditional. Visibility does exactly the same with its own field. Visible stores wanted, then asks whether Strip is null: if there is a strip it calls PerformLayout, otherwise it hands the value to base.Visible. Take away the last branch and Visible is the same two steps again, written with an if instead of a question mark.

The cost is small but real. The order of the steps matters, because the strip reads the item while it lays out: it checks IsShown and Position to decide what to do with each item. A setter that asked for layout before storing would lay the strip out on the old value, and one that forgot the layout would leave the row stale until something else triggered it. Today that knowledge sits in three bodies and is stated in none of them.

I want one private method that takes the field by reference and the new value, stores it, and lays out the strip if there is one. It has to be generic, since the three fields are two different enums and a bool. Passing the field by ref keeps the store inside the method, so the order is fixed there and a setter cannot get it wrong. The simpler alternative, a method that only calls PerformLayout, would save almost nothing over the present null-conditional call and would leave the order to each setter.

Visible needs one more thing, which is to know whether a strip took charge. So the method returns true when the item is on a strip and false when it is not. Position and Visibility ignore the result, and Visible sets base.Visible only when it is false. That keeps the one real difference between the setters in plain sight: off a strip, the control's own visibility is the only thing that can apply the request. I also read Strip once into a local, so the null check and the layout call concern the same strip.

Take an item on a strip whose Position goes from Left to Shared. At present position becomes Shared and PerformLayout runs on the strip. Afterwards the method writes Shared into the same field, runs PerformLayout and returns true, which nobody uses. Now take Visible = false on an item with no strip. At present wanted becomes false, the else branch runs and base.Visible becomes false. Afterwards wanted becomes false, the method returns false and the setter assigns base.Visible = false. With a strip, the same assignment stores false, lays the strip out and does not touch base.Visible in the setter, both before and after.

One tempting addition is to return early when the value has not changed. I leave that out. The present setters lay the strip out on every assignment, and code may lean on that: the items loader assigns Position and the chat control assigns Visibility without comparing first. For Visible an early return would be worse still, because wanted and base.Visible are separate values, and an unchanged wanted does not prove that base.Visible already matches.

SetLaidOut stays apart from all this. It writes base.Visible directly because it is the strip's own way of showing or hiding an item, and it must neither alter wanted nor start another layout from inside one. The new method can sit right after it, and a short comment above the three fields can say that the setters write them through it, so the next person to add such a field finds the rule where the field is declared.

Property names, types and getters stay as they are, so no caller needs to follow. A test should pin down both sides of the branch: on a strip, each of the three setters causes a layout that already sees the new value, including when the same value is assigned twice; off a strip, Position and Visibility only store, while Visible = false also turns off the control's own visibility.

@@ -10,6 +10,8 @@
     /// </summary>
     public class ToolStripItem : Control
     {
+        // The strip's layout depends on these three. The setters write them through SetLayoutValue,
+        // so that a strip the item is on is laid out again.
         private ToolStripItemPosition position = ToolStripItemPosition.Left;
         private ToolStripItemVisibility visibility = ToolStripItemVisibility.Visible;
         private bool wanted = true;
@@ -26,21 +28,13 @@
         public ToolStripItemPosition Position
         {
             get => position;
-            set
-            {
-                position = value;
-                Strip?.PerformLayout();
-            }
+            set => SetLayoutValue(ref position, value);
         }
 
         public ToolStripItemVisibility Visibility
         {
             get => visibility;
-            set
-            {
-                visibility = value;
-                Strip?.PerformLayout();
-            }
+            set => SetLayoutValue(ref visibility, value);
         }
 
         /// <summary>The strip the item is on.</summary>
@@ -61,10 +55,7 @@
             get => base.Visible;
             set
             {
-                wanted = value;
-                if (Strip != null)
-                    Strip.PerformLayout();
-                else
+                if (!SetLayoutValue(ref wanted, value))
                     base.Visible = value;
             }
         }
@@ -73,6 +64,23 @@
         internal void SetLaidOut(bool shown)
         {
             base.Visible = shown;
+        }
+
+        /// <summary>
+        /// Stores a value the strip's layout depends on, then lays the strip out again if the item
+        /// is on one. The value is stored first, so that the layout already sees it.
+        /// </summary>
+        /// <returns>Whether the item is on a strip, which then decides where the item is shown.</returns>
+        private bool SetLayoutValue<T>(ref T target, T value)
+        {
+            target = value;
+
+            ControlToolStrip strip = Strip;
+            if (strip == null)
+                return false;
+
+            strip.PerformLayout();
+            return true;
         }
 
         /// <summary>Runs the item's action, as a click on it does.</summary>
